After a leftover tree is ended, the check for children it started late compares every newly created process against the whole pinned list twice. The port re-check also scans the old port list once per current listener. On a busy machine both grow with the tree size. Make these checks cost constant per process or listener, with identical results.

Once the containment job has run, StopLeftover takes a new snapshot and walks `after.All`. Processes created more than one second before the first snapshot are skipped. Every remaining process then pays for two `pinned.Exists` scans: one matches its `ParentPid` against member PIDs, and the other matches its PID and `CreateFileTime` against member identities. Both scans always run, even when the parent test has already failed. The ForcedWaitMs wait can last up to 15 seconds, and builds start many short-lived tools, so the number of recent processes can be large. The cost then becomes recent processes times pinned members. The port verification is similar. `Ports.Listeners()` returns every listener on the machine, and each one calls `portsBefore.Contains`, which is a linear search through a `List<int>`.

The method already has `pids`, a `HashSet<int>` built from `pinned`, so the parent test can use it directly. For the identity test I build a set of `Pid + ":" + CreateFileTime` strings from `pinned`, taking the same two fields the current lambda compares. I do not go through `Key(p.Identity)`, because that would assume that `Identity` mirrors those fields exactly, and that is probably true but unconfirmed. Next, a process whose parent is not pinned leaves the loop at once, so the identity lookup only runs for real children. The port filter uses a `HashSet<int>` made from `portsBefore`. The sorted list itself stays, because the messages print it in order.

Behaviour does not change. The old condition `childOfMember && !isMember` becomes "skip if the parent is not pinned, then report if the process is not a pinned identity", which is logically the same. Suppose pinned = {node 200 @T1, esbuild 210 @T2}. A process with PID 300 and parent 200, created after the snapshot, is reported under both versions. A process with PID 310 and parent 50 is skipped under both, but it now costs one hash lookup instead of two full scans. A test should check that a late child of a pinned member still adds exactly one error, and that a process which is itself pinned is still not reported.

Because portsBefore is distinct, the new set holds the same ports. An empty portsBefore still produces an empty `portsAfter` without reading the listeners.

@@ -410,16 +410,19 @@
                 // lo is the snapshot time in FILETIME units (100-nanosecond ticks), the same units
                 // as CreateFileTime.
                 long lo = snap.TakenUtc.ToFileTimeUtc();
+                // Pinned identities (PID plus creation time) for constant-time membership checks.
+                HashSet<string> pinnedKeys = new HashSet<string>();
+                foreach (ProcInfo m in pinned) pinnedKeys.Add(m.Pid + ":" + m.CreateFileTime);
                 foreach (ProcInfo p in after.All) {
                     // 10 * 1000000 ticks is one second, so a process created up to one second
                     // before the snapshot is still examined.
                     if (p.CreateFileTime < lo - 10 * 1000000L) continue;   // more than 1s before the snapshot: did not exist then
-                    // The parent is matched by PID only, against the pinned list.
-                    bool childOfMember = pinned.Exists(delegate(ProcInfo m) { return m.Pid == p.ParentPid; });
-                    bool isMember = pinned.Exists(delegate(ProcInfo m) { return m.Pid == p.Pid && m.CreateFileTime == p.CreateFileTime; });
+                    // The parent is matched by PID only, against the pinned PIDs; only a child of a
+                    // member is then checked against the pinned identities.
+                    if (!pids.Contains(p.ParentPid)) continue;
                     // A late child is reported and not ended; the entry in errors keeps the
                     // outcome from being Success.
-                    if (childOfMember && !isMember) {
+                    if (!pinnedKeys.Contains(p.Pid + ":" + p.CreateFileTime)) {
                         errors.Add(p.Describe() + " appears to have been started by the tree after it was inspected; it was left running. Run the check again.");
                     }
                 }
@@ -431,7 +434,8 @@
                 for (int i = 0; i < handles.Count; i++) if (!Ops.HasExited(handles[i])) still.Add(pinned[i].Name + " PID " + pinned[i].Pid);
                 r.Verify(still.Count == 0 ? "All " + handles.Count + " process(es) in the tree have exited." : "STILL RUNNING: " + string.Join(", ", still.ToArray()) + ".");
                 // A fresh listener read this time, matched by port number.
-                List<PortEntry> portsAfter = portsBefore.Count == 0 ? new List<PortEntry>() : Ports.Listeners().FindAll(delegate(PortEntry pe) { return portsBefore.Contains(pe.Port); });
+                HashSet<int> portSet = new HashSet<int>(portsBefore);
+                List<PortEntry> portsAfter = portsBefore.Count == 0 ? new List<PortEntry>() : Ports.Listeners().FindAll(delegate(PortEntry pe) { return portSet.Contains(pe.Port); });
                 if (portsBefore.Count > 0) r.Verify(portsAfter.Count == 0 ? "Ports released: " + string.Join(", ", portsBefore) + "." : "Ports STILL in use: " + string.Join(", ", portsAfter.Select(delegate(PortEntry pe) { return pe.Port + " (PID " + pe.Pid + ")"; }).Distinct()) + ".");
                 foreach (string e in errors) r.Step("Problem: " + e);
 
